New domestic sides made for a career take the field badly arranged. Their first XI is simply the first ten players in the order they were made, with the keeper tacked on last, no bowlers are named, and whoever was made first is captain.

Such a side should field its strongest balanced XI in batting order, with its bowlers named and its best bat leading. In any side the career player joins, he should replace someone of his own kind: if he bowls, he takes over a named bowler's place. He should never push out the captain, who otherwise stays named after leaving the side.

Two steps of starting a career touch the same thing, a side's first XI. MakeDomesticTeam puts one together for a side made of new players, and GenerateCareer then opens a place in one for the career player. Both go wrong at the joins between the lists that describe a side: Players, StartingLineup, Bowlers, Captain and Keeper are separate members, and the present lines fill or alter only some of them.

In MakeDomesticTeam the loop takes the first keeper it meets, makes Players[0] the captain, adds names to StartingLineup while it holds fewer than 10 and the name is not the keeper's, and then adds the keeper. Nothing there compares two players. If a stronger all-rounder happens to come after two weaker ones he sits out, and the keeper always stands eleventh however well he bats. StartingLineup is probably read as the batting order, so this shows in play.

Nothing there sets Bowlers either. The comment says the XI holds six who bowl, four bowlers and two all-rounders, but the side never records who they are. The search for the player to displace in GenerateCareer protects named bowlers through t.Bowlers, and that protection has nothing to work on for a side that was just made. A career batsman can therefore take a specialist bowler's place.

The displacement itself has a second hole. It passes over the keeper and the named bowlers but not the captain, and the swap that follows renames the entry in Players, Squad and StartingLineup only. When the weakest member is the captain, t.Captain goes on holding his name although the side no longer has him. The method's own comment says players left in no side leave the list, so that name may then lead to no player at all.

An example makes this concrete. Say Players holds batsmen B1 to B4 with timing 52, 71, 64 and 58, bowlers W1 to W4 with timing 25, 31, 22, 28 and skill 66, 59, 70, 61, all-rounders A1 to A6 with timing and skill 50/54, 57/49, 66/63, 53/56, 61/65 and 48/52, and keepers K1 and K2 with timing 49 and 62. Every batsman's and keeper's skill is lower than his timing.

The present lines field B1, B2, B3, B4, W1, W2, W3, W4, A1, A2, K1 with B1 as captain. A3 and A5, clearly the best all-rounders, are left out, and so is K2. When the career player arrives, the search compares the larger of timing and skill: B1 has 52, A1 has 54 and everyone else more, so B1 goes. The side is left with a captain who is not in it.

I want the XI picked by role and by strength. PickFirstXI takes the keeper who bats better, the four best bowlers by skill, the two best all-rounders by timing and skill together, and then batsmen until there are eleven. The six who bowl become Bowlers, best skill first, and the whole XI is sorted by timing for StartingLineup. The first name in that order is captain, which puts the best bat in charge.

For the example, the all-rounder sums are 104, 106, 129, 109, 126 and 100, so A3 and A5 play. Bowlers becomes W3, W1, A5, A3, W4, W2. With K2 and the four batsmen the lineup reads B2, A3, B3, K2, A5, B4, B1, W2, W4, W1, W3, and B2 leads it. The balance of four bowlers, two all-rounders, four batsmen and a keeper is the same as before; only the choice within each role and the order differ.

Naming the bowlers has a consequence I have to deal with at the same time. If I did only that and kept the search as it stands, a career player who bowls could displace nobody but a non-bowler, and he would be missing from Bowlers. Whatever code hands out the overs probably goes by that list, so he might hardly get the ball. Sides that already name their bowlers have this problem today, because the present condition skips every one of them.

So the search becomes FindPlaceFor, which looks at the career player's Role. For a Bowler or AllRounder it returns the named bowler with the lowest skill, and the caller now renames the entry in t.Bowlers as well. For anyone else, or when no named bowler is available, it falls back to the weakest non-bowler by the same larger-of-two measure as now. In the example a batsman replaces B1 and a bowler replaces W2, whose last place in Bowlers he inherits.

The captain is passed over in both searches. The alternative is to let him go and hand the captaincy to somebody, but then a rule for choosing a successor is needed for sides whose captain was chosen with care, and giving it to the newcomer would be odd. The keeper is already treated as not replaceable, so treating the captain alike is the smaller idea. The cost is that in an existing side whose captain is its weakest non-bowler, the next weakest now makes way.

I considered sorting Players itself and keeping the old loop, but that would disturb the order of the whole roster for the sake of the XI, and it still would not balance roles. A small Ranked helper that returns a sorted copy of some names leaves Players and Squad as they are. The career search does not use it: it keeps a plain loop with a strict comparison, so that among equals the first one found is still chosen, which the library's unstable sort does not promise.

Short pools need some care. If fewer players of a role exist, the ranges are cut to what is there and any remaining places are filled from Players in order, which may bring in the second keeper, as the old loop could. A side without any keeper no longer gets a null name in StartingLineup. A side without players at all still fails on taking its captain, as it does now. None of the new methods draws a random number, so the sequence of draws is not shifted by the picking.

Tests should pin a made side: eleven distinct names in StartingLineup with non-increasing timing, six of them in Bowlers, the keeper among the eleven, and the captain first. For joining, I would check a batsman and a bowler separately: the captain stays in Players, the newcomer is in StartingLineup, and only the bowler appears in Bowlers. What still has to be checked is how the match code reads Bowlers, in particular whether six names suit it, and whether the season code that builds new teams picks its lineups by a rule of its own.

@@ -468,6 +468,18 @@
 			for (int i = 0; i < n; i++)
 				sum += values[i];
 			return sum / n / 100f;
+		}
+
+		/// <summary>The listed players among names that fit, the one of most worth first.</summary>
+		private static List<string> Ranked(List<string> names, Func<PlayerDescription, bool> fits, Func<PlayerDescription, float> worth)
+		{
+			Dictionary<string, PlayerDescription> list = PlayerDescriptionManager.Instance.List;
+			List<string> ranked = new List<string>();
+			foreach (string n in names)
+				if (list.ContainsKey(n) && fits(list[n]))
+					ranked.Add(n);
+			ranked.Sort((a, b) => worth(list[b]).CompareTo(worth(list[a])));
+			return ranked;
 		}
 
 		private static bool IsSpinner(PlayerDescription p)
@@ -620,6 +632,37 @@
 		}
 
 		/// <summary>
+		/// Names the keeper, bowlers, first XI and captain of a side from its players: the keeper who
+		/// bats better, the best four bowlers and two all-rounders (these six are its named bowlers,
+		/// best first) and the best batsmen, any other player filling a place left open. The XI
+		/// stands in batting order and its best bat is captain.
+		/// </summary>
+		private static void PickFirstXI(Team t)
+		{
+			List<string> keepers = Ranked(t.Players, o => o.Keeper, o => o.OriginalTiming);
+			List<string> batsmen = Ranked(t.Players, o => !o.Keeper && o.Role == PlayerDescription.PlayerRole.Batsman, o => o.OriginalTiming);
+			List<string> bowlers = Ranked(t.Players, o => o.Role == PlayerDescription.PlayerRole.Bowler, o => o.OriginalSkill);
+			List<string> allrounders = Ranked(t.Players, o => o.Role == PlayerDescription.PlayerRole.AllRounder, o => o.OriginalTiming + o.OriginalSkill);
+
+			List<string> eleven = new List<string>();
+			eleven.AddRange(bowlers.GetRange(0, Math.Min(4, bowlers.Count)));
+			eleven.AddRange(allrounders.GetRange(0, Math.Min(2, allrounders.Count)));
+			t.Bowlers = Ranked(eleven, o => true, o => o.OriginalSkill);
+
+			t.Keeper = keepers.Count > 0 ? keepers[0] : null;
+			if (t.Keeper != null)
+				eleven.Add(t.Keeper);
+			foreach (string n in batsmen)
+				if (eleven.Count < 11)
+					eleven.Add(n);
+			foreach (string n in t.Players)
+				if (eleven.Count < 11 && !eleven.Contains(n))
+					eleven.Add(n);
+			t.StartingLineup = Ranked(eleven, o => true, o => o.OriginalTiming);
+			t.Captain = t.StartingLineup[0];
+		}
+
+		/// <summary>
 		/// Makes a side of generated players with the given numbers of batsmen, bowlers, all-rounders
 		/// and keepers (count is the whole side, the rest being any role) around skill ± spread.
 		/// Names come from the name pools of nationality and are unique against existing, taken and
@@ -660,7 +703,8 @@
 		/// as the career menu shows); a side the team list lacks is made of new players around
 		/// level ± diff, and other domestic sides take no part. The player p (named name) joins the
 		/// strongest side of the league (the national team when the country has none) in place of
-		/// the weakest member of its first XI other than its keeper and named bowlers (so that he
+		/// the weakest member of its first XI other than its keeper, captain and named bowlers, or,
+		/// when he bowls, of its weakest named bowler, whose place among them he takes too (so that he
 		/// plays, the side keeps wicket and the overs can still be shared out), and players left in no side
 		/// leave the list; every other player gets a fresh age (minAge plus up to ageRange-1, plus
 		/// 0-6) and normal form; then onDone runs. players/teams, when given, replace the lists
@@ -706,15 +750,13 @@
 			list[name] = p;
 
 			Team t = TeamList[home];
-			string weakest = null;
-			foreach (string m in t.StartingLineup.Count > 0 ? t.StartingLineup : t.Players)
-				if (list.ContainsKey(m) && m != t.Keeper && (t.Bowlers == null || !t.Bowlers.Contains(m)) && (weakest == null || Math.Max(list[m].OriginalTiming, list[m].OriginalSkill) < Math.Max(list[weakest].OriginalTiming, list[weakest].OriginalSkill)))
-					weakest = m;
+			string weakest = FindPlaceFor(t, p);
 			if (weakest != null)
 			{
 				Replace(t.Players, weakest, name);
 				Replace(t.Squad, weakest, name);
 				Replace(t.StartingLineup, weakest, name);
+				Replace(t.Bowlers, weakest, name);
 			}
 			else
 				t.Players.Add(name);
@@ -738,9 +780,35 @@
 		}
 
 		/// <summary>
+		/// The member of the side's first XI who makes way for p: the weakest named bowler when p
+		/// bowls, else (or when no named bowler can go) the weakest of the others. The keeper and
+		/// the captain always stay; null when nobody can go.
+		/// </summary>
+		private static string FindPlaceFor(Team t, PlayerDescription p)
+		{
+			Dictionary<string, PlayerDescription> list = PlayerDescriptionManager.Instance.List;
+			bool bowls = p.Role == PlayerDescription.PlayerRole.Bowler || p.Role == PlayerDescription.PlayerRole.AllRounder;
+			string bowler = null;
+			string other = null;
+			foreach (string m in t.StartingLineup.Count > 0 ? t.StartingLineup : t.Players)
+			{
+				if (!list.ContainsKey(m) || m == t.Keeper || m == t.Captain)
+					continue;
+				if (t.Bowlers != null && t.Bowlers.Contains(m))
+				{
+					if (bowler == null || list[m].OriginalSkill < list[bowler].OriginalSkill)
+						bowler = m;
+				}
+				else if (other == null || Math.Max(list[m].OriginalTiming, list[m].OriginalSkill) < Math.Max(list[other].OriginalTiming, list[other].OriginalSkill))
+					other = m;
+			}
+			return bowls && bowler != null ? bowler : other;
+		}
+
+		/// <summary>
 		/// A domestic side of the region made of new players (added to the player list): its
-		/// first XI holds its first keeper and six who bowl (four bowlers, two all-rounders: with
-		/// one of them replaced by the career player the overs can still be shared out), its flag
+		/// first XI is the one PickFirstXI names, with six who bowl (four bowlers, two all-rounders:
+		/// a career player takes the place of one of them only when he bowls himself), its flag
 		/// one of TM1-TM10, as the season's rebuilt sides take (a result names its sides by flag,
 		/// so the region's country flag left every result to no side), and its kit is a palette
 		/// colour with its contrast.
@@ -767,14 +835,8 @@
 				list[n] = made[n];
 				t.Players.Add(n);
 				t.Squad.Add(n);
-				if (made[n].Keeper && t.Keeper == null)
-					t.Keeper = n;
-			}
-			t.Captain = t.Players[0];
-			foreach (string n in t.Players)
-				if (t.StartingLineup.Count < 10 && n != t.Keeper)
-					t.StartingLineup.Add(n);
-			t.StartingLineup.Add(t.Keeper);
+			}
+			PickFirstXI(t);
 			return t;
 		}
 
